The pacing of the bone demon cutscene in the lab is fixed in code: every pause between the camera moves, the skeleton swap, the quest update and the final bark is a literal number. Adjusting the rhythm means changing the script and recompiling, and working out which number belongs to which beat. Make each pause in the sequence adjustable on the trigger in the Unity inspector. Triggers that nobody touches must keep today's pacing, and the order of events must stay the same.

The coroutine BoneDemonSummon is a straight run of effects separated by seven WaitForSeconds calls, each with its own literal. Nothing says what a given number is for except its position, and two comments add the numbers up by hand to say when the skeleton appears and when the bark comes. Pacing like this gets tuned by watching it, so it belongs on the trigger in the inspector, where a value can change without a compile.

I give each beat its own serialized field: the pause before the first camera move, the pause before the skeleton is summoned, the time the camera stays with it, the pause before the swap, the one before the quest update and the one before the bark. Six fields cover seven waits, because the 1.0 and 0.5 second waits before the summon sit back to back with nothing between them. They are one pause in effect, and two knobs for it would only confuse. The merged default is 1.5. A wait resumes on a frame boundary, so one wait instead of two can bring the summon forward by about a frame, which I accept.

A single speed multiplier would be smaller, but it would stretch every pause together, and the likely wish is to shorten the six second look at the skeleton without rushing the rest. Named constants would explain the numbers yet still need a recompile. I keep the fields private with SerializeField, in the same m_ style as m_entered, so the inspector can edit them and other scripts gain no new way to write to them.

With the defaults the timeline is the one the comments already describe. Today the summon comes at 0.5 + 1.0 + 0.5, so 2 seconds after entry, and the bark at 13.5. With the fields the summon comes at 0.5 + 1.5, again 2 seconds, and the bark at 0.5 + 1.5 + 6.0 + 1.0 + 2.5 + 2.0, again 13.5. If someone sets the hold on the skeleton to 4, the summon stays at 2 seconds, the skeleton swap moves from 9 to 7 and the bark from 13.5 to 11.5. Today that result needs a code change.

Triggers already placed in scenes have no saved values for these fields. Trigger is probably a MonoBehaviour, given the OnTriggerEnter callback, and in that case Unity keeps the field initialisers for them, so the initialisers have to match the present literals. A pause of zero still yields, so the steps run in the same order, only closer together. Each field is read when its wait begins, so a value altered in play mode affects the waits that have not started yet.

The numeric arguments to the two cameraTransition calls stay as they are. Some of them may be durations tied to these pauses, and that has to be checked before anyone picks a hold much longer than six seconds. I would rather leave them alone than expose numbers whose meaning I can only infer. The two timing comments do need rewording: their totals hold only for the default values, so they should say so and point at the fields that make up the sum.

A play mode test should pin two things. With an untouched trigger, the summon, the swap and the bark should land at about 2, 9 and 13.5 seconds, give or take a frame. With only the skeleton hold changed, the summon should stay put while every later step shifts by exactly the difference, which shows that the hold field drives its own pause and no other.

@@ -11,6 +11,22 @@
 public class ch2_r_labbox02 : Trigger 
 {
     private bool m_entered = false;
+
+    // Pauses of the cutscene in seconds, in the order they are played.
+    // Each one is read when its wait begins.
+
+    // From the player's entry to the camera move towards the skeleton.
+    [SerializeField] private float m_startDelay = 0.5f;
+    // From that camera move to the summoning of the cutscene skeleton.
+    [SerializeField] private float m_summonDelay = 1.5f;
+    // From the summoning to the camera move towards the lab door.
+    [SerializeField] private float m_skeletonHoldTime = 6.0f;
+    // From that camera move to the skeleton swap and the closing of the cage.
+    [SerializeField] private float m_swapDelay = 1.0f;
+    // From the swap to the quest update and the boss music.
+    [SerializeField] private float m_questDelay = 2.5f;
+    // From the boss music to the player's bark.
+    [SerializeField] private float m_barkDelay = 2.0f;
 
     public ch2_r_labbox02()
     {
@@ -27,22 +43,22 @@
     }
     public IEnumerator BoneDemonSummon()
     {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(m_startDelay);
         Script.camera.cameraTransition("bone_demon_cam_helper", 1, 7, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-        yield return new WaitForSeconds(1.0f);
-		yield return new WaitForSeconds(0.5f);
-        // The cutscene skeleton appears 2 seconds after entry (0.5 + 1.0 + 0.5).
+        yield return new WaitForSeconds(m_summonDelay);
+        // The cutscene skeleton appears m_startDelay + m_summonDelay after entry,
+        // which is 2 seconds with the default pauses.
         Script.actor.summon("mercurial_skeleton_ruins_cutscene");	
-        yield return new WaitForSeconds(6.0f);
+        yield return new WaitForSeconds(m_skeletonHoldTime);
         Script.camera.cameraTransition("lab_door_cam_helper", 1, 2, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(m_swapDelay);
 		// Swaps the cutscene copy of the skeleton for the copy that fights.
 		Script.actor.enableActor(false, "mercurial_skeleton_ruins_cutscene");
 		Script.actor.enableActor(true, "mercurial_skeleton_ruins");
 		ScriptShadows.create_obstacle("ch2_r_labdoor02_kolizia");
 		Script.playHelperAnimation("lab_cage_door", "close");
 		Script.fx.spawnFX("fx_door_close_spawner", "lab_gate_helper");
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(m_questDelay);
 		Script.quest.setQuestState("quest_ruins", 5);
 		Script.quest.setQuestActive("quest_ruins", true);
 		// The main1_5B step is set only when eria is an enabled player.
@@ -51,8 +67,9 @@
 			Script.quest.setQuestState("main1_5B", 4);
 		}
 		MusicPlayer.Play("bossfight_bone_demon");
-		yield return new WaitForSeconds(2.0f);
-        // The bark comes 13.5 seconds after entry: 0.5 + 1.0 + 0.5 + 6.0 + 1.0 + 2.5 + 2.0.
+		yield return new WaitForSeconds(m_barkDelay);
+        // The bark comes after the sum of all six pauses, which is 13.5 seconds
+        // after entry with the defaults: 0.5 + 1.5 + 6.0 + 1.0 + 2.5 + 2.0.
         ScriptShadows.bark(PlayerController.BarkType.BARK_MONSTER_NEW); 
 	}
 
